A single rubro can only be fetched by its number today. ObtenerRubroAsync takes a predicate text, but the only thing it understands in it is "NUMERO = n"; asking for "WHERE NOMBRE = 'Bebidas'" logs an unsupported-predicate warning and gives null, even when that rubro exists. Someone who has only the name, from a spreadsheet or a search box, cannot ask for the row directly.

Let the same method also accept an equality on NOMBRE with a quoted text, including names that contain an apostrophe. If several rubros share the name, the answer must be predictable. Lookups by number must keep working as they do now.

ObtenerRubroAsync receives a piece of text shaped like a SQL filter, but it never runs that text. It asks TryParseNumeroIgual for a number and, if there is none, logs the warning and returns null. The query then compares Numero with that number. So the set of questions the method can answer is exactly what the parser recognises, and the parser recognises one column.

The gap is therefore in the reading of the predicate and not in the data. The row already carries Nombre, and an equality on it is as easy to express against the context as the one on Numero. What is missing is a second form of predicate and a query that follows from it.

I want to keep the method's signature. The service is registered in dependency injection behind IRubrosService, so consumers reach it through that interface, and a new public method on the class alone would be of no use to them. The where parameter already exists to say which rubro is wanted, so a new accepted text extends the contract without touching anyone who sends a number.

The other tempting route is to hand the text to the database as raw SQL, which would accept any column at once. That would drop the present design, in which only a recognised value leaves the text and the comparison is written in LINQ. A small parser beside the numeric one, named TryParseNombreIgual in the same manner, fits better and keeps the supported forms explicit.

The numeric parser is loose: it takes the first "NUMERO = digits" found anywhere. I do not copy that for names. The name form has to be the whole trimmed text, with WHERE optional and keywords in any case. This matters for mixed text. "WHERE NOMBRE = 'Bebidas' AND NUMERO = 5" gives the rubro numbered 5 today; the anchored name pattern rejects it, the numeric parser still finds 5, and the answer does not move. Accepting just the name half there would silently change which condition wins.

The order of the two parsers also matters. A name can itself contain text that looks like the numeric form, as in "WHERE NOMBRE = 'NUMERO = 5'". Under the present lines that yields number 5, which is plainly not what was asked. Trying the name form first reads it as a name. For "WHERE NUMERO = 12" the name pattern does not match, the numeric parser gives 12, and the filter is still Numero equal to 12, without tracking, taking the first row or null.

Quoting follows SQL, since that is the language the text imitates: an apostrophe inside the name is written twice. "WHERE NOMBRE = 'Bebidas'" logs the warning and returns null today; afterwards it gives the name Bebidas and looks for that row. "WHERE NOMBRE = 'Art''s'" gives Art's. A lone apostrophe in the middle does not match, so that text ends in the same warning and null as any other unsupported predicate. An empty or blank name is refused as well: ToRubro turns a null name into an empty string, and searching for an empty one would suggest a match with those rows that the database comparison would not give.

Nothing here tells me that names are unique, so I cannot assume a single match. Taking the first row without an order would leave the choice to the database. I order the name query by Numero, so the lowest number wins every time. Returning null on duplicates would be the stricter choice, but null already stands for missing rows and for failures, and one more meaning would only make it harder to read. The numeric query needs no such order and keeps none. Upper and lower case in the name value are left to the column's collation; I do not lowercase either side, because that could keep an index on the column from being used and would impose a rule the data may not share.

The comments have to follow. The summary says null comes back when no row has that number, which becomes too narrow, and it should state both accepted forms and the tie rule. The Spanish comment over the parsing step speaks only of the number. The description at the top of the file deserves a sentence on the two kinds of lookup. The warning text itself stays, since it is still right for whatever neither parser accepts.

Tests should pin down that a plain name finds its row, that lowercase keywords and a missing WHERE are accepted, that doubled apostrophes are undone, and that the lowest Numero is returned for a repeated name. They should also hold that a blank name gives null, that "WHERE NUMERO = 12" behaves as before, and that the mixed predicate above still resolves by number. Whether case matters in the name value has to be checked against the real database, because an in-memory provider probably compares differently.

@@ -4,7 +4,8 @@
  * HTTP user and open a short-lived context for it through the factory. They query without tracking
  * and convert rows with ToRubro. Nothing propagates to the caller: a missing alias or any
  * exception is logged and becomes an empty list or null, so callers cannot tell "no rows" from a
- * failure.
+ * failure. A single rubro is looked up by number or by exact name; the predicate text is only parsed
+ * for one of those two values and is never sent to the database.
  */
 using Comunes;
 using Comunes.Models.Stock;
@@ -67,15 +68,20 @@
 		}
 
 		/// <summary>
+		/// Finds one rubro from "WHERE NUMERO = n" or "WHERE NOMBRE = 'texto'". When several rows share
+		/// the name, the one with the lowest number is returned.
 		/// Returns null when the predicate cannot be parsed, when the alias is missing, when no row
-		/// has that number, and when the query throws.
+		/// has that number or name, and when the query throws.
 		/// </summary>
 		public async Task<Comunes.Models.Stock.Rubro> ObtenerRubroAsync(string where = "")
 		{
 			try
 			{
-				// El controller construye "WHERE NUMERO = n"; el número se lee desde el predicado
-				if (!TryParseNumeroIgual(where, out var numero))
+				// El controller construye "WHERE NUMERO = n"; también se acepta "WHERE NOMBRE = 'texto'".
+				// El nombre se prueba primero: su texto podría contener algo parecido a "NUMERO = n".
+				int numero = 0;
+				bool porNombre = TryParseNombreIgual(where, out var nombre);
+				if (!porNombre && !TryParseNumeroIgual(where, out numero))
 				{
 					MyLogger.logger.Warning("ObtenerRubroAsync: predicado no soportado o vacío: {Where}", where ?? "");
 					return null;
@@ -91,9 +97,15 @@
 				}
 
 				using var db = _sabioDbContextFactory.CreateDbContext(alias);
-				SabioDbContext.Rubros_ArtModel rubro = await db.Rubros_Art
-					.AsNoTracking()
-					.FirstOrDefaultAsync(r => r.Numero == numero);
+				IQueryable<SabioDbContext.Rubros_ArtModel> consulta = db.Rubros_Art.AsNoTracking();
+
+				// Names may repeat, so the order makes the chosen row predictable.
+				if (porNombre)
+					consulta = consulta.Where(r => r.Nombre == nombre).OrderBy(r => r.Numero);
+				else
+					consulta = consulta.Where(r => r.Numero == numero);
+
+				SabioDbContext.Rubros_ArtModel rubro = await consulta.FirstOrDefaultAsync();
 
 				return rubro == null ? null : ToRubro(rubro);
 			}
@@ -133,5 +145,29 @@
 			Match m = Regex.Match(where.Trim(), @"(?i)NUMERO\s*=\s*(\d+)");
 			return m.Success && int.TryParse(m.Groups[1].Value, out numero);
 		}
+
+		/// <summary>
+		/// Extrae el nombre del predicado de igualdad "WHERE NOMBRE = 'texto'". Como en SQL, una
+		/// comilla simple dentro del texto se escribe doble.
+		/// </summary>
+		private static bool TryParseNombreIgual(string where, out string nombre)
+		{
+			// Unlike the number, the comparison must be the whole text, so a predicate that combines
+			// several conditions is never taken for a plain name. A blank name is rejected.
+			nombre = null;
+			if (string.IsNullOrWhiteSpace(where))
+				return false;
+
+			Match m = Regex.Match(where.Trim(), @"(?i)^(?:WHERE\s+)?NOMBRE\s*=\s*'((?:[^']|'')*)'$");
+			if (!m.Success)
+				return false;
+
+			string texto = m.Groups[1].Value.Replace("''", "'");
+			if (string.IsNullOrWhiteSpace(texto))
+				return false;
+
+			nombre = texto;
+			return true;
+		}
 	}
 }
